The shared string table always splits its output at a fixed 8224-byte record limit written straight into the splitting loop. There is no way to ask for smaller records, whether for readers that want them or to exercise the continuation path in tests without building tables of many kilobytes. Callers also cannot learn how many records a save will produce without writing it. The limit should be settable, either when the list is created or later, but never above the current value. Nonsense values should be refused, and the record count should be available in advance.

Today CalcNextContinue decides where each record ends. It starts at entry First and keeps adding whole entry sizes to RecordSize while RecordSize + len < 8224. It leaves Last one past the final entry that fits, and it throws the sStringTooLarge message when it cannot make progress while entries remain. Save and TotalSize both call it, so this one comparison governs every split. The number 8224 appears only there and in the comments that describe it.

That is the gap. A caller who wants records capped lower has no way in. For a test, the only way to reach the 0x3C branch in Save is to stuff the list until the strings pass eight kilobytes. That path is the code that rewrites continueOffset, resets head.Length to 0 and writes a new header. Making the limit a property of the list is the natural fix, because the list already owns the splitting.

I keep 8224 as a public constant named DefaultMaxRecordSize and add a private field, _maxRecordSize, initialised to it. The comparison in CalcNextContinue then becomes RecordSize + len < _maxRecordSize. Nothing else in the splitting needs to know about the limit. Save still starts the first record's length at sizeof( uint ) * 2 and later ones at 0, and it still writes one header per run. Every existing caller gets exactly what it gets now, because the default is the old number.

The property MaxRecordSize validates its value. It refuses anything above 8224 because the limit must never grow past what the code has always written, and because head.Length is a ushort that CalcNextContinue adds to. Keeping the limit at or below 8224 keeps those sums inside the ushort range. It refuses anything at or below 8 because the 0xFC record always begins with the two 4-byte counts. A limit of 8 or less would make every first run fail, so the smallest accepted value is sizeof( uint ) * 2 + 1, held in a private constant.

I use ArgumentOutOfRangeException, which is in System and already imported. The file's own LngRes messages are resource keys I cannot add from here, and this exception carries the parameter name and the offending value. A plain English message is enough for a programming error of this kind.

I also add a second constructor that takes the limit. It runs the same validation through the property, so a list can be created already capped. The existing one-argument constructor stays as it is, and construction with the workbook alone still yields the default.

The second half of the need is knowing the record count in advance. I add a read-only RecordCount property that walks the runs the way Save does. It starts at one for the 0xFC record. It begins the first run with len at sizeof( uint ) * 2, just as Save sets head.Length before its first CalcNextContinue, and it resets len to 0 for each later run. It counts one more record every time a run ends with lastPos < Count, which matches the condition under which Save writes a 0x3C header. Starting the first run at 8 matters: if RecordCount began it at zero it could fit one entry more than Save does and report one record too few.

I considered letting TotalSize report the count as a by-product, or giving Save a way to report what it wrote. TotalSize already returns an int that callers use as a byte size, and changing its meaning is off the table. A count after Save comes too late for anyone sizing things beforehand. A separate property costs one more walk of the list, which is cheap next to writing it.

Here is an example with MaxRecordSize set to 100 and three entries whose TotalSize is 40 each. Save's first run starts at 8. It takes the first entry (48 < 100) and the second (88 < 100), then stops because 88 + 40 = 128 is not below 100, so Last is 2. The 0xFC header is written with length 88. The second run starts at 0 and takes the third entry at 40, so a 0x3C header of length 40 follows, and RecordCount reports 2. Under the default limit the same three entries give 8 + 120 = 128, which is below 8224. Everything goes into the single 0xFC record and RecordCount reports 1.

Now take an entry of 95 bytes under a limit of 100. The first run needs 8 + 95 = 103, which is not below 100, so CalcNextContinue makes no progress and throws the same sStringTooLarge exception it throws today for oversized strings. RecordCount calls the same method from the same starting length, so it throws it too. That seems right: a lower limit simply makes more strings too large, and the caller learns it before saving.

An empty list still yields one record. RecordCount starts at 1 and its loop never runs, which matches Save writing the 0xFC header with the two counts and nothing after. If the last run ends exactly at Count, no extra header is counted, because lastPos < Count is false. Save likewise writes no trailing 0x3C in that case.

One caveat belongs in the documentation rather than in code. TotalSize and RecordCount read the limit in force when they are called. If a caller measures the list, then changes MaxRecordSize, then saves, the measurements no longer describe the output. Probably the globals code measures and saves in one sequence, so this should not bite, but the property's summary says so plainly. I also correct the file header and the CalcNextContinue summary, which both state 8224 as a fixed bound and would otherwise become wrong.

Tests should pin several things. The default must remain 8224, and output under it must be byte-identical to today's. Setting 100 with the three 40-byte entries must produce headers of lengths 88 and 40, and RecordCount must be 2. An empty list must report 1. Values of 8, 0 and 8225 must throw ArgumentOutOfRangeException, while 9 and 8224 must be accepted. The two-argument constructor must apply the same checks. An entry too large for a lowered limit must still raise the existing sStringTooLarge exception, both from Save and from RecordCount.

@@ -1,7 +1,8 @@
 /*
  * Holds the workbook's shared string table and writes it as one 0xFC record followed by as many
- * 0x3C records as are needed to keep each record below 8224 bytes. Entries are split into runs by
- * CalcNextContinue, and TotalSize uses the same splitting to predict the written size. Add keeps
+ * 0x3C records as are needed to keep each record below MaxRecordSize bytes (8224 unless lowered).
+ * Entries are split into runs by CalcNextContinue, TotalSize uses the same splitting to predict the
+ * written size, and RecordCount follows Save's runs to predict the number of records. Add keeps
  * the optional SstIndex in step with the list, and AddString relies on that index to reuse
  * existing strings.
  */
@@ -17,6 +18,19 @@
 		#region Fields
 
 		private XlsSstIndex _sstIndex = null;
+		private int _maxRecordSize = DefaultMaxRecordSize;
+
+		/// <summary>
+		/// The record length limit used unless MaxRecordSize lowers it. It is also the highest
+		/// value MaxRecordSize accepts.
+		/// </summary>
+		public const int DefaultMaxRecordSize = 8224;
+
+		/// <summary>
+		/// The lowest value MaxRecordSize accepts: the 0xFC record always starts with the two
+		/// 4-byte counts, so a limit at or below 8 could never take an entry.
+		/// </summary>
+		private const int MinMaxRecordSize = sizeof( uint ) * 2 + 1;
 
 		#endregion
 
@@ -26,13 +40,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the list with a lowered record limit; the value is checked as MaxRecordSize
+		/// checks it.
+		/// </summary>
+		public BiffSstList( XlsWorkbook Workbook, int MaxRecordSize ) : base( Workbook )
+		{
+			this.MaxRecordSize = MaxRecordSize;
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Starting at entry First, adds whole entry sizes to RecordSize while the total stays
-		/// under 8224, and leaves Last one past the final entry that fits. For example, with
+		/// under MaxRecordSize (8224 by default), and leaves Last one past the final entry that
+		/// fits. For example, with the default limit,
 		/// RecordSize 8 and entries of 5000 and 4000 bytes, the first fits (5008) and the second
 		/// does not (9008), so Last = First + 1. If the first entry alone cannot fit, the method
 		/// throws. When First is already Count, it returns with Last = First and RecordSize
@@ -52,7 +76,7 @@
 				len = 0;
 			}
 			
-			while ( Last < Count && RecordSize + len < 8224 )
+			while ( Last < Count && RecordSize + len < _maxRecordSize )
 			{
 				RecordSize += (ushort ) len;
 				Last++;
@@ -249,6 +273,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of records Save writes under the current MaxRecordSize: one 0xFC record,
+		/// plus one 0x3C record for every further run. The first run starts at 8 for the two
+		/// counts, as in Save, and later runs start at 0.
+		/// </summary>
+		public int RecordCount
+		{
+			get
+			{
+				int count;
+				ushort len;
+				int firstPos;
+				int lastPos;
+
+				count = 1;
+				len = sizeof( uint ) * 2;
+				firstPos = 0;
+				lastPos = 0;
+				while ( firstPos < Count )
+				{
+					CalcNextContinue( firstPos, ref lastPos, ref len );
+					firstPos = lastPos;
+					if ( lastPos < Count )
+					{
+						count++;
+					}
+					len = 0;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Exclusive upper bound on the length of each record Save writes, counting the two
+		/// 4-byte counts of the 0xFC record but not the record headers. It defaults to 8224 and
+		/// may only be lowered; values above 8224 or at or below 8 are refused. TotalSize and
+		/// RecordCount use the limit in force when they are read, so it should not change between
+		/// measuring the list and saving it.
+		/// </summary>
+		public int MaxRecordSize
+		{
+			get { return _maxRecordSize; }
+			set
+			{
+				if ( value < MinMaxRecordSize || value > DefaultMaxRecordSize )
+				{
+					throw new ArgumentOutOfRangeException( "MaxRecordSize", value,
+						"MaxRecordSize must be greater than 8 and not greater than 8224." );
+				}
+				_maxRecordSize = value;
+			}
+		}
+
 		public XlsSstEntry this[int Index]
 		{
 			get { return base[Index] as XlsSstEntry; }
